A clock correction is decided on the acting user's permission alone. When a clerk without that permission needs the high-water mark moved, the answer is always a refusal, even with a manager standing there who could allow it. The audit row has a place for an approver, but it is always empty.

We want a caller to be able to present a second user whose permission can carry the correction, with the audit row naming both people. Users may not approve their own action, and an approver who wasn't needed should not be recorded. Existing calls must behave as they do now.

Today the decision rests on one person. The method resolves the acting user with BeginActionAs, builds a PermissionKey from the permission text in the request, and asks whether that user's Permissions have it. If not, it records OperationRefused and returns Denied. If so, it records HighWaterMarkCorrected and returns a grant carrying the identifier of that row. Nothing in between lets another person's permission count.

The audit entry already anticipates a second person. ActorUid is filled from the acting user, and directly below it ApproverUid is set to a literal null. So the row can hold an approver, but this code has no way to supply one. The gap is in the decision rather than in storage, which means the feature needs no new column and no change of meaning for rows that already exist.

Without this, the way round a refusal is for the manager to become the acting user and do the correction personally. The row then says the manager acted, which hides who was actually at the device. Recording the clerk as actor and the manager as approver is the more truthful account, and it is the account the entry's two fields are shaped for.

I add a second public form of Authorise that takes the request and a UserActor for the approver. The existing one-argument form keeps its signature, so it still satisfies the interface, and the application host, which constructs this class with writer, actor source, id generator, branch and terminal, needs no change because the constructor is untouched. Whoever wants approval opts in by passing the second user.

One alternative is to hand the constructor a second actor source for approvers. I don't like that, because an approver belongs to one correction rather than to the lifetime of the authoriser, and it would force a choice on the construction site. Another is to carry the approver inside the request, but that type lives elsewhere and other code probably builds it. A parameter on the call keeps the change within this class.

The order of the checks matters. The acting user's own permission is tested first, and if it is held the correction is granted exactly as in the one-argument form, with no approver recorded. Naming an approver there would suggest that the grant depended on them when it did not. Only when the actor lacks the permission is the approver considered at all.

An approver must also be someone other than the actor. I compare UserUid on both sides and treat a match as no approval. This is not redundant with the permission test: the two UserActor values may be obtained at different moments and could carry different permission sets for the same user. Approval is meant to bring in a second person, so identity is checked before permission.

If the approver cannot approve, the outcome is the ordinary refusal: one OperationRefused row with the permission text as its after value, and Denied. I leave ApproverUid null on that row. The field should mean the person whose permission carried the correction, and a refusal has no such person. Filling it with someone who was merely presented would make a reader of the trail wonder whether an approval had been given.

Take a request whose permission text is, for illustration, "clock.correct", with actor A lacking it and manager B holding it. Under the present lines the only possible result is a row with action OperationRefused, ActorUid A, ApproverUid null and after value "clock.correct", followed by Denied. With B presented under the new lines, the row has action HighWaterMarkCorrected, ActorUid A, ApproverUid B and the new mark as its after value, and the caller receives a grant holding that row's identifier.

Now let A hold the permission, with B still presented. The new lines grant at the first test, and the row has ActorUid A and ApproverUid null, the same as a present-day grant. If A lacks it and A is also passed as the approver, the matching UserUid leads to the refusal row and Denied, whatever that second value's permissions say.

With two public forms sharing two outcomes, I pull the outcomes into Grant and Refuse so that each pairing of audit action and return value is written once. Refuse always passes a null approver, and Grant passes on whatever it is given. Record gains a nullable approver identifier, and the entry converts it through Storage, the same conversion ActorUid uses, only when there is one. The rest of the entry is unaffected.

Failure behaviour carries over. Record still waits on the submitted write with GetResult before returning the identifier, and Grant builds its result only after Record returns. An exception from the write therefore reaches the caller of either form and no grant comes back. The new form also rejects a null request or a null approver before it resolves the actor, so a faulty call begins no action and writes no row.

The two-argument form exists on the class only. Code that holds the authoriser through IClockCorrectionAuthoriser won't reach it until that interface offers it, and that is a separate decision because other implementers may exist. The caller is also responsible for having properly identified the approver before passing them in; this class judges the permissions it is given, just as it does for the actor.

Tests should pin the combinations: actor permitted with an approver present, actor unpermitted with a permitted approver, unpermitted with an unpermitted approver, and unpermitted with themselves as approver. Each should check the returned authorisation, that exactly one row is appended, and the action, ActorUid and ApproverUid on it. For the grants, the returned identifier should match the row's Uid. A pair of cases on the one-argument form should confirm that ApproverUid stays null for both a grant and a refusal.

@@ -1,7 +1,9 @@
 /*
- * Checks the acting user's permission for a high-water-mark correction and appends one audit chain
- * entry either way: a refusal that records the permission text, or a grant that records the new
- * mark. Authorise resolves the actor, tests the permission, then calls Record, which makes an
+ * Checks the permission for a high-water-mark correction and appends one audit chain entry either
+ * way: a refusal that records the permission text, or a grant that records the new mark. The
+ * permission is the acting user's own or, where the caller presents one, that of an approver.
+ * Authorise resolves the actor, tests the permission, then calls Grant or Refuse. Each of those
+ * returns its outcome only after Record, which makes an
  * identifier, submits the append through the datastore writer and blocks until it finishes. The
  * grant hands that same identifier back to the caller.
  */
@@ -17,13 +19,17 @@
 namespace TalroVia.Persistence.Security;
 
 /// <summary>
-/// Authorises a high-water-mark recovery against the acting user's permissions.
+/// Authorises a high-water-mark recovery against the acting user's permissions,
+/// or against those of a second user who approves it.
 ///
 /// <para>The governing permission travels in the request. A denial is audited
 /// and returns <see cref="ClockCorrectionAuthorisation.Denied"/>.</para>
 ///
 /// <para>A grant is audited too, and the value it returns is the identifier of
 /// that audit row.</para>
+///
+/// <para>When a grant rests on an approver, that row names both users: the one
+/// who acted and the one who approved.</para>
 /// </summary>
 public sealed class ClockCorrectionAuthoriser : IClockCorrectionAuthoriser
 {
@@ -51,24 +57,69 @@
 		this.terminal = terminal;
 	}
 
+	/// <summary>
+	/// Decides on the acting user's own permission alone.
+	/// </summary>
 	public ClockCorrectionAuthorisation Authorise(HighWaterMarkCorrectionRequest request)
 	{
 		ArgumentNullException.ThrowIfNull(request);
 
 		UserActor actor = actors.BeginActionAs();
 		PermissionKey permission = PermissionKey.For(request.Permission);
-		if (!actor.Permissions.Has(permission)) {
-			// The refusal's after value is the permission name, while its before value is still
-			// the request's earlier mark.
-			Record(AuditAction.OperationRefused, actor, request, AuditValue.FromText(request.Permission));
-			return ClockCorrectionAuthorisation.Denied;
+		return actor.Permissions.Has(permission)
+			? Grant(request, actor, null)
+			: Refuse(request, actor);
+	}
+
+	/// <summary>
+	/// Decides on the acting user's own permission first and, where that is
+	/// lacking, on the permission of <paramref name="approver"/>.
+	///
+	/// <para>The caller has already identified the approver. Nobody approves
+	/// their own action.</para>
+	/// </summary>
+	public ClockCorrectionAuthorisation Authorise(HighWaterMarkCorrectionRequest request, UserActor approver)
+	{
+		ArgumentNullException.ThrowIfNull(request);
+		ArgumentNullException.ThrowIfNull(approver);
+
+		UserActor actor = actors.BeginActionAs();
+		PermissionKey permission = PermissionKey.For(request.Permission);
+		if (actor.Permissions.Has(permission)) {
+			// The approver was not needed, so the row does not name one.
+			return Grant(request, actor, null);
 		}
-
-		Guid uid = Record(AuditAction.HighWaterMarkCorrected, actor, request, AuditValue.FromText(Instant(request.MarkAfter)));
+		if (!CanApprove(approver, actor, permission)) {
+			return Refuse(request, actor);
+		}
+		return Grant(request, actor, approver.UserUid);
+	}
+
+	private ClockCorrectionAuthorisation Grant(HighWaterMarkCorrectionRequest request, UserActor actor, Guid? approverUid)
+	{
+		Guid uid = Record(
+			AuditAction.HighWaterMarkCorrected,
+			actor,
+			approverUid,
+			request,
+			AuditValue.FromText(Instant(request.MarkAfter)));
 		return ClockCorrectionAuthorisation.Granted(uid);
 	}
 
-	private Guid Record(AuditAction action, UserActor actor, HighWaterMarkCorrectionRequest request, AuditValue after)
+	private ClockCorrectionAuthorisation Refuse(HighWaterMarkCorrectionRequest request, UserActor actor)
+	{
+		// The refusal's after value is the permission name, while its before value is still
+		// the request's earlier mark. No approver is named, since nobody approved anything.
+		Record(AuditAction.OperationRefused, actor, null, request, AuditValue.FromText(request.Permission));
+		return ClockCorrectionAuthorisation.Denied;
+	}
+
+	private Guid Record(
+		AuditAction action,
+		UserActor actor,
+		Guid? approverUid,
+		HighWaterMarkCorrectionRequest request,
+		AuditValue after)
 	{
 		// The identifier is made before the write so the same value becomes the row's Uid and the
 		// grant's result.
@@ -90,7 +141,7 @@
 						EntityType = (int)AuditEntityType.Device,
 						EntityUid = null,
 						ActorUid = Storage(actor.UserUid),
-						ApproverUid = null,
+						ApproverUid = approverUid.HasValue ? Storage(approverUid.Value) : null,
 						BeforeValue = AuditValue.FromText(Instant(request.MarkBefore)).ToStorage(),
 						AfterValue = after.ToStorage(),
 						Reason = request.Reason,
@@ -110,6 +161,14 @@
 		return uid;
 	}
 
+	private static bool CanApprove(UserActor approver, UserActor actor, PermissionKey permission)
+	{
+		// The same user may have been resolved twice with different permissions, so identity is
+		// compared before the permission is looked at.
+		return approver.UserUid != actor.UserUid
+			&& approver.Permissions.Has(permission);
+	}
+
 	/// <summary>
 	/// Stored as the instant itself, so the audit trail can say <em>where</em>
 	/// a repair moved the mark.
